The rule that turns a filter into a WHERE clause is written out three separate times: for loading the list, for counting rows and for looking up an Id. The count is only meaningful if it selects the same rows as the list, yet only a comment ties them together. The rule should live in one place, with every query and result staying as it is today.

ExecuteFetch, the count command and the Id command each decide for themselves whether a filter is present and how it joins the SQL. All three compare with string.Empty and, when the filter differs, put " WHERE " in front of it. The count command even carries a comment saying it follows the same verbatim rule as ExecuteFetch, which admits that two copies must be kept in step by hand. If someone adjusts one copy, the count can quietly stop describing the rows that were loaded, and nothing in the code would object.

I want one private static method, BuildWhereClause, that takes the filter and returns either an empty string or the complete clause with its leading space. It sits just before ExecuteFetch, and the two nested command classes can call it because nested types have access to private statics of the enclosing class. The comment about the filter being a valid predicate over the view's columns moves onto that method, since it now applies to all three queries. The count comment stays as the reason for sharing, reworded to say that the clause itself is shared.

The commands also look alike in how they run a scalar query, so a larger shared routine is tempting. I leave that alone: one casts its result to int and the other probably to Guid, and merging the execution would bring connection handling into a change that is about the filter rule. I also keep the SELECT text in each caller, because the selected columns really do differ and only the ending is common.

The SQL should come out character for character as before. With the filter "Id = 'x'", the count command today starts from its SELECT ending in WITH (NOLOCK) and appends " WHERE Id = 'x'"; with the shared method it concatenates exactly that same suffix. In ExecuteFetch, whereClause holds " WHERE Id = 'x'" both ways. With an empty filter, whereClause is empty and both scalar queries end at WITH (NOLOCK), again both ways. A null filter is the odd case: it is not equal to string.Empty, so today it yields a bare " WHERE ", and the new comparison gives the same. I keep that on purpose, because treating null as no filter would change what callers get, and that is a separate decision.

Callers should notice nothing. ParametrosConciliacao fetches through TryGetByGrupoGerencialId and then checks Sucesso and a Count of zero, and neither the signature nor the filter it relies on is touched. A test against a database with a few known rows should pin down that, for the same filter, GetCount equals the Count of an unpaged Get, that GetId returns an Id belonging to that list, and that an empty filter covers the whole view in both the list and the count. A filter matching nothing is worth including too, with zero rows on both sides.

@@ -123,15 +123,22 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Gives the WHERE clause shared by the fetch, the count and the Id lookup, or an empty
+        /// string when the filter is empty. The filter text is appended verbatim after WHERE, so
+        /// it must be a valid SQL predicate over the view's columns.
+        /// </summary>
+        private static string BuildWhereClause(string filter)
+        {
+            if (filter == string.Empty)
+                return string.Empty;
+
+            return " WHERE " + filter;
+        }
+
         private void ExecuteFetch(CytatorSqlConnection cn, FilterCriteria criteria)
         {
-            string whereClause = string.Empty;
-            // The filter text is appended verbatim after WHERE, so it must be a valid SQL
-            // predicate over the view's columns.
-            if (criteria.Filter != string.Empty)
-            {
-                whereClause = " WHERE " + criteria.Filter;
-            }
+            string whereClause = BuildWhereClause(criteria.Filter);
 
             string orderClause = string.Empty;
             if (criteria.SortOrder != string.Empty)
@@ -416,13 +423,9 @@
 
                     using (CytatorSqlCommand cm = cn.CreateCommand())
                     {
-                        string commandText = "SELECT count(*) FROM dbo.Financeiro_ParametrosConciliacao_View WITH (NOLOCK)";
-                        // Uses the same verbatim WHERE rule as ExecuteFetch, so the count matches
-                        // the rows a fetch with this filter would return.
-                        if (_filter != string.Empty)
-                        {
-                            commandText = commandText + " WHERE " + _filter;
-                        }
+                        // Shares its WHERE clause with ExecuteFetch, so the count matches the
+                        // rows a fetch with this filter would return.
+                        string commandText = "SELECT count(*) FROM dbo.Financeiro_ParametrosConciliacao_View WITH (NOLOCK)" + BuildWhereClause(_filter);
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = commandText;
                         object result = cm.ExecuteScalar();
@@ -471,11 +474,7 @@
 
                     using (CytatorSqlCommand cm = cn.CreateCommand())
                     {
-                        string commandText = "SELECT Id FROM dbo.Financeiro_ParametrosConciliacao_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            commandText = commandText + " WHERE " + _filter;
-                        }
+                        string commandText = "SELECT Id FROM dbo.Financeiro_ParametrosConciliacao_View WITH (NOLOCK)" + BuildWhereClause(_filter);
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = commandText;
                         // ExecuteScalar gives null when the query returns no rows, and the value
